The signature policy block can hold only the policy identifier and its hash. The XAdES schema also allows qualifiers after the hash: an SPURI giving the address of the policy document, and an SPUserNotice with explanatory text and an optional organisation and notice-number reference. Today a caller has no way to add either, so signatures cannot tell a verifier where the policy can be found. Callers should be able to attach any number of these qualifiers in schema order. Signatures that add none must serialize exactly as they do now.

SignaturePolicyIdType has two properties, SigPolicyId and SigPolicyHash, and XmlSerializer writes them in declaration order inside the SignaturePolicyId element. For a policy with an identifier, a description and a SHA-1 hash, the output today is xades:SignaturePolicyId holding xades:SigPolicyId (Identifier, Description) and then xades:SigPolicyHash (ds:DigestMethod, ds:DigestValue), and nothing more. The XAdES type that element follows ends with an optional SigPolicyQualifiers list, and the class has no member for it. So however the properties are filled, the policy carries no pointer to its document.

The schema defines SigPolicyQualifiers as a list of SigPolicyQualifier elements, each of AnyType. The file already models that pattern for ClaimedRoles: an array of AnyType with an XmlArrayItem naming the child. I want the same shape here. A property SigPolicyQualifiers of type AnyType[], carrying XmlArrayItem("SigPolicyQualifier", IsNullable = false), gives a SigPolicyQualifiers wrapper with one SigPolicyQualifier child per entry. I declare it after SigPolicyHash because the serializer follows declaration order and the schema puts the qualifiers last. The optional Transforms element that the schema allows between the identifier and the hash is not modelled, so nothing comes between.

Compatibility matters more than anything else here, because these properties are signed. The caller that builds the FacturaE policy sets only SigPolicyId and SigPolicyHash. If the new property stays null, XmlSerializer omits the wrapper, since an XmlArray member that is not nullable and holds null is not written. The SignaturePolicyId element for that caller stays byte for byte what it is today, and so does the SignedProperties digest.

A raw AnyType[] is awkward to fill by hand. Each entry needs XmlNode objects, which in turn need an XmlDocument to create them. The namespace and prefix must also be right, or the output gets a stray default-namespace declaration. So I want two small entry points on SignaturePolicyIdType for the two qualifiers XAdES defines: AddSpuri(uri) and AddUserNotice(organization, noticeNumbers, explicitText). Each builds one element and appends it as a new AnyType entry. Each call adds a qualifier, so repeated calls keep the order in which they are made, and a policy can carry both an SPURI and a notice.

I considered modelling SPUserNotice as serializable classes, with NoticeRef, Organization, a NoticeNumbers list and ExplicitText, and turning that tree into an XmlElement with a second XmlSerializer run. The nodes would then come from a separate serialization whose root carries its own xmlns:xades declaration, and the outer writer would copy that attribute into the output. Changing AnyType to allow typed items is also out, because ClaimedRole uses the same type and its mapping must not move. Building the few elements directly with XmlDocument.CreateElement is shorter and keeps AnyType untouched. It also gives full control over the prefix.

The prefix is the subtle part. Serialize binds xades to the XAdES namespace on the root through XmlSerializerNamespaces. When the serializer reaches an XmlAnyElement node, it writes the node with WriteTo, which starts the element with the node's own prefix and namespace. If I create the element as CreateElement("xades", localName, XadesNamespaceUrl), the writer finds xades already bound to that URI and declares nothing. The result is a plain xades:SPURI. Created without a prefix, it would come out as SPURI with its own xmlns attribute. That is valid but inconsistent with everything else in the tree. A private helper, CreateXadesElement, makes every qualifier element the same way and sets InnerText only when text is given, so the value is escaped by the DOM.

For AddUserNotice the schema makes both NoticeRef and ExplicitText optional. Inside NoticeRef, Organization and NoticeNumbers are both required, and NoticeNumbers is a possibly empty list of int elements typed xs:integer. I write NoticeRef only when organization is not null. In that case I always write NoticeNumbers: empty when noticeNumbers is null, otherwise one int per entry, formatted with XmlConvert.ToString so the culture can never change the digits. ExplicitText is written only when given. Both parts null yields an empty SPUserNotice, which the schema permits, so I add no check for it.

Take a policy that already has its identifier and hash, then AddSpuri(u) for some policy address u and AddUserNotice("Org", new[] { 1, 2 }, "Texto"). Today there is no way to express either. With the new lines, the SignaturePolicyId element ends, after SigPolicyHash, with xades:SigPolicyQualifiers. That holds a first xades:SigPolicyQualifier with xades:SPURI containing u, then a second SigPolicyQualifier with xades:SPUserNotice. The notice contains xades:NoticeRef, with xades:Organization "Org" and xades:NoticeNumbers holding xades:int 1 and xades:int 2, followed by xades:ExplicitText "Texto".

AddSpuri(null) gives an empty xades:SPURI, which is no worse than passing an empty string. I do not turn it into an error. anyURI accepts the empty string, and the method stays a thin builder like the rest of the file.

Appending to the array goes through a private AddQualifier. It sizes a new array from the current one, or from zero when the property is null, copies the old entries, puts the new AnyType last and assigns the array back. If a caller has already set SigPolicyQualifiers directly, AddSpuri and AddUserNotice append to what is there rather than replacing it.

Each call makes its own XmlDocument as the owner of its nodes. That is fine for serialization, since WriteTo does not care which document a node belongs to. It also avoids holding a shared document in a class that XmlSerializer instantiates and fills.

Some comments have to follow. The file header lists what SignedProperties holds, and it should say that the policy can carry qualifiers and how they are represented. The comment on the prefix binding in Serialize should say that the binding also keeps the xades-prefixed qualifier elements from being redeclared. The AnyType comment describes only ClaimedRole content and should mention that the same type holds the qualifier elements. Nothing else in the file changes. SignaturePolicyIdentifierType still maps only SignaturePolicyIdType, and the new property and methods sit in that one class.

A test should serialize a QualifyingPropertiesType whose policy has no qualifiers and compare it with today's output, to pin the compatibility case. A second test should add an SPURI and a user notice and check the element order after SigPolicyHash and the text of each element. It should confirm that no SigPolicyQualifier descendant carries its own xmlns:xades attribute, and that the NoticeNumbers children are int elements with invariant digits. A third test can call AddUserNotice with organization null and check that NoticeRef is absent while ExplicitText is present.

@@ -4,6 +4,8 @@
  * (signing time, certificate digests and issuer serials, policy, signer roles) and the formats of
  * the signed data objects. The DigestMethod and DigestValue elements are bound to the XML-DSig
  * namespace, and so are the members of the types declared there; the rest use the XAdES namespace.
+ * The policy may carry SigPolicyQualifiers (SPURI, SPUserNotice); they are built as xades-prefixed
+ * elements and held in AnyType entries, like the contents of a ClaimedRole.
  * Serialize writes the tree with xades and ds prefixes and wraps it in an Object element as text.
  * GetXml parses that text back into an XmlElement so it can be added to a signature.
  */
@@ -38,7 +40,8 @@
         public string Serialize()
         {
             // Binding both prefixes makes the output use xades: and ds: rather than prefixes the
-            // serializer would generate.
+            // serializer would generate. The policy qualifier elements are created with the xades
+            // prefix too, so they are written under this binding without declaring it again.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("xades", XadesNamespaceUrl);
             ns.Add("ds", SignedXml.XmlDsigNamespaceUrl);
@@ -159,6 +162,83 @@
         public ObjectIdentifierType SigPolicyId { get; set; }
 
         public DigestAlgAndValueType SigPolicyHash { get; set; }
+
+        /// <summary>
+        /// Optional qualifiers of the policy, after SigPolicyHash as the schema requires. Written as a
+        /// SigPolicyQualifiers wrapper with one SigPolicyQualifier child for each entry; when null, no
+        /// wrapper is written. AddSpuri and AddUserNotice append entries to it.
+        /// </summary>
+        [XmlArrayItem("SigPolicyQualifier", IsNullable = false)]
+        public AnyType[] SigPolicyQualifiers { get; set; }
+
+        /// <summary>
+        /// Adds a qualifier holding an SPURI element with the address of the policy document.
+        /// </summary>
+        public void AddSpuri(string uri)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            AddQualifier(CreateXadesElement(xmlDocument, "SPURI", uri));
+        }
+
+        /// <summary>
+        /// Adds a qualifier holding an SPUserNotice element. NoticeRef, with Organization and the
+        /// NoticeNumbers list, is written only when organization is not null; ExplicitText only when
+        /// explicitText is not null.
+        /// </summary>
+        public void AddUserNotice(string organization, int[] noticeNumbers, string explicitText)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlElement userNotice = CreateXadesElement(xmlDocument, "SPUserNotice", null);
+            if (organization != null)
+            {
+                XmlElement noticeRef = CreateXadesElement(xmlDocument, "NoticeRef", null);
+                noticeRef.AppendChild(CreateXadesElement(xmlDocument, "Organization", organization));
+                XmlElement numbers = CreateXadesElement(xmlDocument, "NoticeNumbers", null);
+                if (noticeNumbers != null)
+                {
+                    foreach (int number in noticeNumbers)
+                    {
+                        numbers.AppendChild(CreateXadesElement(xmlDocument, "int", XmlConvert.ToString(number)));
+                    }
+                }
+                noticeRef.AppendChild(numbers);
+                userNotice.AppendChild(noticeRef);
+            }
+            if (explicitText != null)
+            {
+                userNotice.AppendChild(CreateXadesElement(xmlDocument, "ExplicitText", explicitText));
+            }
+            AddQualifier(userNotice);
+        }
+
+        /// <summary>
+        /// Appends one SigPolicyQualifier holding the element, keeping the entries already present.
+        /// </summary>
+        private void AddQualifier(XmlElement element)
+        {
+            int count = SigPolicyQualifiers == null ? 0 : SigPolicyQualifiers.Length;
+            AnyType[] qualifiers = new AnyType[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(SigPolicyQualifiers, qualifiers, count);
+            }
+            qualifiers[count] = new AnyType { Any = new XmlNode[] { element } };
+            SigPolicyQualifiers = qualifiers;
+        }
+
+        /// <summary>
+        /// An element in the XAdES namespace with the xades prefix, so Serialize writes it under the
+        /// prefix already bound; text, when not null, becomes its escaped content.
+        /// </summary>
+        private static XmlElement CreateXadesElement(XmlDocument xmlDocument, string localName, string text)
+        {
+            XmlElement element = xmlDocument.CreateElement("xades", localName, QualifyingPropertiesType.XadesNamespaceUrl);
+            if (text != null)
+            {
+                element.InnerText = text;
+            }
+            return element;
+        }
     }
 
     [XmlType(Namespace = QualifyingPropertiesType.XadesNamespaceUrl)]
@@ -194,7 +274,8 @@
     {
         /// <summary>
         /// Together, XmlText and XmlAnyElement let a ClaimedRole hold plain text, such as a role
-        /// name in an XmlText node, or any elements.
+        /// name in an XmlText node, or any elements, such as the SPURI or SPUserNotice element that
+        /// SignaturePolicyIdType puts in each SigPolicyQualifier.
         /// </summary>
         [XmlText]
         [XmlAnyElement]
